On the create-game panel, the opponent and unit count a player picks are thrown away when they leave without starting a game. Coming back, even a moment later, shows the saved defaults, so the player has to set up the match again. Please keep those picks while the panel exists, so a return visit shows them. Both the create-game and friend-invite screens should show the last unit count picked on either. Once a created game's settings are saved, the saved defaults decide again. Quest mode, the stored settings and first-visit defaults should stay as they are.

The weakness is stated in the comment on DoShow itself: the selections are reset from saved settings, so choices made during an earlier visit are not kept. DoShow takes a copy of the settings, derives the opponent index from the saved flags and the unit index from opts.DefaultNUnitsPerTeam, and pushes both into the spinners. Nothing in that path looks at what the player chose the last time the panel was open.

The saved values only move when SaveGameCreateDefaults runs, and it needs a finished MkDbGame as its argument. A player who sets up a match and then wanders off to another screen has not reached that point. Their picks live in selectedNUnitsPerTeam and selectedFlags, and the next DoShow overwrites both through the spinner callbacks.

An example with numbers: the saved unit count is 3 and the player picks 5, then leaves. On return the present lines compute Math.Max(3 - 2, 0), which is index 1, so the spinner shows 3 again. With the new lines the remembered 5 replaces the saved 3 before the same formula runs, giving Math.Max(5 - 2, 0), index 3, which is the entry for 5.

The Any entry deserves its own example because it is stored as -1. With a saved count of 2 and a pick of Any, the present lines return to index 0. Under the new lines the remembered value is -1, the existing test for -1 catches it, and the spinner goes to index 4. Since -1 is a legitimate pick, I cannot use it as a marker for nothing picked, and 0 already means Any in the settings, so I make the remembered values nullable.

The tempting shortcut is to write every pick straight into MkSettings from the callbacks. I decide against it. SetGameCreateDefaults takes map, team sizes, unit count and both flag sets from a real game, and calling it for each spinner movement would turn idle browsing into a stored default. The need here is to survive a detour to another screen, not to redefine what is saved, so plain fields on the panel are enough and no stored data changes.

Another option is simply to skip the reset when the panel is shown a second time. That does not hold up, because DoShow also replaces the opponent labels for the mode being shown, so the spinner needs a fresh selection anyway. It would also ignore settings that were saved in the meantime. Remembering the values and choosing the source at the moment of selection keeps the rest of DoShow's flow as it is.

The delicate part is telling a player's pick from a selection the panel makes for itself. SetSelection probably fires the same callbacks synchronously, since the selected fields have to be current by the end of DoShow. If the callbacks recorded unconditionally, each visit would store the saved defaults as if the player had picked them. So recordPicks is false from the start, DoShow clears it before touching the spinners, and it becomes true only after both are set.

If SetSelection turned out to deliver its callback later, that guard would be too short, so this is the one assumption about the spinner I want to confirm. The damage would be limited: a default would be remembered as a pick, and the player would still see the values they saw last. The initial false value also covers any callback fired while the spinners are being built.

The opponent needs one more restriction. In invite mode the menu holds only the Friend entry, and a player can still open it and choose it. Recording that flag would poison the create-game screen: IndexOf would return -1 there and the selection would fall back to AutoMatchVersus2PvP even if the saved default were something else. OnSelectOpponent therefore records only while the UI mode is CreateGame.

The unit count is different. Both create screens start from the same DefaultNUnitsPerTeam today, so I keep one remembered count for both. A count of 4 picked while inviting a friend then also appears on the create-game screen, and the other way round. Separate counts per mode would need their own rules for when each is spent, which seems like more machinery than the panel justifies.

Quest mode goes through DoShow as well, and it still feeds the spinners and rebuilds the pending request. I leave that on the saved settings by applying remembered picks only when newMode is not StartQuest, and recording stays off there too. The picks are not erased by a quest visit, so a player can read a quest in between and still find their setup afterwards.

Picks also have to stop winning at some point. SaveGameCreateDefaults is the natural place: once the settings hold the chosen game, a remembered copy is redundant and could later hide a newer saved value. Clearing both fields right after the save hands control back to the settings. If starting or queuing the game then fails, nothing is lost, because the same choices have just been written. Sending an invitation probably does not pass through that method, so a unit count picked for a friend stays until a created game is saved.

The fields belong to the component, so they last as long as the panel does. GveUI_StartGame creates it through Create and holds it in a property, and neither that call nor MapIdToName, which GveGameController uses for scene loading, changes in any way. A restart of the app forgets unsaved picks, which fits the request. The comments that describe the spinners as loaded purely from settings become wrong, so I correct them along with the behaviour.

A test should pin the following: a pick of 5 over a saved 3 comes back as 5; Any comes back as Any; a visit without any pick still follows a settings change made afterwards; choosing Friend in invite mode leaves the create-game opponent on its saved default; quest mode ignores the picks without dropping them; and after SaveGameCreateDefaults the next visit follows the settings. The third case matters most to me, because it is the one that fails if the recording guard is wrong.

@@ -3,7 +3,8 @@
  * auto-match, AI or friend-invite game or starts a quest. Create adds the component and runs Init,
  * which finds child UI objects by name, builds the spinners and sorts background images into
  * categories; DoShow throws if Init has not run. DoShow loads the opponent and unit-count spinners
- * from saved settings, picks a random background and rebuilds the pending game request. Update
+ * from the player's unsaved picks or else from saved settings, picks a random background and
+ * rebuilds the pending game request. Update
  * runs every frame and uses the server queue state and the UI mode to choose the visible sub-panel
  * and the label and enabled state of the one Play/Cancel button. Spinner callbacks store the
  * player's choices in fields and call ShowCreateGameInfo, and a click on the button goes by mode
@@ -121,6 +122,23 @@
     /// </summary>
     MkDbGame.MkGameFlags selectedFlags;
     MkDbGame.MkGameFlags selectedFlagsRequired;
+
+    /// <summary>
+    /// Unit count the player last picked on this panel, with -1 for Any, or null when there is no
+    /// pick that is newer than the saved settings. Shared by the create and invite modes, which
+    /// also share the saved default.
+    /// </summary>
+    int? pickedNUnitsPerTeam;
+    /// <summary>
+    /// Opponent entry the player last picked in CreateGame mode, or null when there is no pick that
+    /// is newer than the saved settings.
+    /// </summary>
+    MkDbGame.MkGameFlags? pickedOpponent;
+    /// <summary>
+    /// True only while the spinner callbacks come from the player. It is false during Init and
+    /// while DoShow sets the spinners, so that defaults are not remembered as picks.
+    /// </summary>
+    bool recordPicks = false;
     // "Midnight" is Midnight5x9 here
     static readonly ReadOnlyCollection<MkDbGame.MkMapId> mapButtonMaps =
         new List<MkDbGame.MkMapId> {
@@ -201,7 +219,7 @@
         }
         UnitsPerTeamLabels.Add(Mks.Any.V);
         // The initial selection Math.Max(1, 0) is index 1, the 3-unit entry; DoShow overwrites it
-        // from settings.
+        // from the player's picks or settings.
         MenuUnitsPerPlayer = GveUI_Spinner.Init(GveUtil.FindGameObject(GveUtil.FindGameObject(PanelCreateGameOptions, "PanelNUnits"), "PanelSpinner"),
             UnitsPerTeamLabels, OnSelectUnitsPerTeam, Math.Max(1, 0), OnDropdownMenuShown);
 
@@ -381,13 +399,19 @@
     }
 
     /// <summary>
-    /// Called when the panel becomes visible in newMode. It resets the selections from saved
-    /// settings, so choices made during an earlier visit are not kept.
+    /// Called when the panel becomes visible in newMode. The create modes restore what the player
+    /// picked during an earlier visit and has not saved yet; everything else is reset from saved
+    /// settings.
     /// </summary>
     protected override void DoShow(GveUI_StartGame.PlayUIMode newMode) {
         if (allSpinners == null) {
             throw new InvalidOperationException("Show before init; is panel disabled in prefab?");
         }
+
+        // The selections below are made by the panel, not by the player.
+        recordPicks = false;
+        // Quest mode hides the spinners and keeps using the saved settings.
+        bool usePicks = newMode != GveUI_StartGame.PlayUIMode.StartQuest;
 
         MkDbSettings opts = MkSettings.GetCopy();
 
@@ -411,22 +435,33 @@
             };
             List<string> labels = opponentGameFlags.Select(x => Mks.GetLabelOpponent(x).V).ToList();
             MenuOpponent.SetLabels(labels);
+            // An unsaved pick wins over the saved flags.
+            MkDbGame.MkGameFlags opponentFlags = usePicks && pickedOpponent.HasValue
+                ? pickedOpponent.Value
+                : aiCreateGameFlags;
             // IndexOf needs exact flag equality. With no match, selection falls back to
             // AutoMatchVersus2PvP at index 0.
-            int aiFlagsIndex = opponentGameFlags.IndexOf(aiCreateGameFlags);
-            MenuOpponent.SetSelection(aiFlagsIndex != -1 ? aiFlagsIndex : opponentGameFlags.IndexOf(MkDbGame.MkGameFlags.AutoMatchVersus2PvP));
+            int opponentIndex = opponentGameFlags.IndexOf(opponentFlags);
+            MenuOpponent.SetSelection(opponentIndex != -1 ? opponentIndex : opponentGameFlags.IndexOf(MkDbGame.MkGameFlags.AutoMatchVersus2PvP));
         }
 
         // num units: <= 0 is any, 2..7 unit count, only reset on create/create invite
-
-        if (opts.DefaultNUnitsPerTeam != 0) {
-            // Saved unit counts map to spinner indexes: -1 (Any) goes to index 4, 3 goes to 1, and
+        // An unsaved pick wins over the saved count.
+        int nUnitsPerTeam = usePicks && pickedNUnitsPerTeam.HasValue
+            ? pickedNUnitsPerTeam.Value
+            : opts.DefaultNUnitsPerTeam;
+
+        if (nUnitsPerTeam != 0) {
+            // Unit counts map to spinner indexes: -1 (Any) goes to index 4, 3 goes to 1, and
             // values below 2 clamp to index 0.
-            MenuUnitsPerPlayer.SetSelection(opts.DefaultNUnitsPerTeam == -1 ? 4 : Math.Max(opts.DefaultNUnitsPerTeam - MinNUnitsPerTeam, 0));
+            MenuUnitsPerPlayer.SetSelection(nUnitsPerTeam == -1 ? 4 : Math.Max(nUnitsPerTeam - MinNUnitsPerTeam, 0));
         } else {
             // A saved count of 0 also selects Any.
             MenuUnitsPerPlayer.SetSelection(4); // 4=any
         }
+
+        // From here on, spinner callbacks come from the player.
+        recordPicks = usePicks;
 
         // Battle backgrounds unless the quest calls for another set.
         ReadOnlyCollection<GameObject> newBgs = BackgroundsBattle;
@@ -522,6 +557,9 @@
         if (selectedNUnitsPerTeam == 6) {
             selectedNUnitsPerTeam = -1;
         }
+        if (recordPicks) {
+            pickedNUnitsPerTeam = selectedNUnitsPerTeam;
+        }
         ShowCreateGameInfo();
     }
     /// <summary>
@@ -547,6 +585,11 @@
         MkDbGame.MkGameFlags mode = opponentGameFlags[selection];
         selectedFlags = MkDbGame.MkGameFlags.DefaultFlags | mode;
         selectedFlagsRequired = MkDbGame.MkGameFlags.ModeMask | selectedFlags;
+        // Invite mode's only entry is Friend, which is not a create-game opponent, so it must not
+        // replace the pick made in CreateGame mode.
+        if (recordPicks && playController.UIMode == GveUI_StartGame.PlayUIMode.CreateGame) {
+            pickedOpponent = mode;
+        }
         ShowCreateGameInfo();
     }
     void OnSelectAIDifficulty(int selection, string label) {
@@ -659,11 +702,14 @@
 
     /// <summary>
     /// Saves map, team sizes, unit count and flags to settings, which DoShow reads back to
-    /// preselect the spinners next time.
+    /// preselect the spinners next time. The remembered picks are dropped, because the settings are
+    /// now at least as recent.
     /// </summary>
     void SaveGameCreateDefaults(MkDbGame gameInfo) {
         MkSettings.SetGameCreateDefaults(gameInfo.MapId, gameInfo.NTeams, gameInfo.NPlayersPerTeam, gameInfo.NUnitsPerTeam,
             gameInfo.Flags, gameInfo.FlagsRequired);
+        pickedNUnitsPerTeam = null;
+        pickedOpponent = null;
     }
 
     /// <summary>
